Five property setters in the trip event class (DateTime, Id, IsDateTimeFromRtc, SlotNumber and SubTrip) each spell out the same steps by hand: compare with the stored value, return if equal, store, raise the change notification. The date setter also depends on an extra per-instance field whose only purpose is to stand in for null. The repetition hides the two setters that really do something different. State the common behaviour once and let the setters show only what is special to them. Bindings must see exactly the same notifications, in the same order, as today.

The five setters here all follow one pattern. Each compares the backing field with the incoming value, leaves early when they match, and otherwise assigns the field and calls OnPropertyChanged. For IsDateTimeFromRtc, SlotNumber and SubTrip there is nothing else at all; the setter is the pattern, seven lines of it, with only the field name and the form of the equality check changing.

The other two carry something of their own. Id also announces IsEmpty and IsUnknown, because both derive from the identifier. DateTime treats null and default(DateTime) as one value. Those are the facts a reader needs from this class, and today they sit inside boilerplate that looks nearly identical to its neighbours. A slip in one copy, such as a notification raised before the assignment, would be easy to overlook.

So I want one private method that compares, stores and notifies, and tells its caller whether anything changed. The three plain setters become a single call. Id uses the returned bool to decide whether to announce its two derived properties. I call the method SetAndNotify, since that says what it does.

The property name needs care. The setters call OnPropertyChanged with no argument, so it probably picks up the name of the calling member. If the shared method did the same, every notification would carry the name of the shared method and bindings would stop refreshing without any error. I therefore take the name through CallerMemberName on SetAndNotify itself, where the caller is the property setter, and pass it on explicitly. The Id setter already passes names with nameof, so handing over a string is an established form of the call.

For the comparison I use the two-argument Equals, which the SubTrip setter already relies on. Going through EqualityComparer<T>.Default would avoid boxing, but for an interface type it could choose a different equality than the one SubTrip uses now, if ISubTripEvent happened to declare a typed one. For int and bool, Equals on the boxed values gives the same answer as the == operator. The price is a small boxing allocation when an identifier, slot number or flag is assigned. Trip data is not set at a rate where that matters, and I would rather keep the meaning of equality fixed.

The date cannot simply go through the shared method. Equals on a null DateTime? and one holding default(DateTime) is false, so moving between them would begin to raise a notification that the present comparison suppresses. The comment in that setter promises the opposite. The date therefore keeps a condition of its own in front of the call.

That condition can be simpler, though. Today it coalesces both sides with _nullDateTime, a readonly field that holds new DateTime(), and hands them to System.DateTime.Compare. GetValueOrDefault on a nullable date returns exactly that default value when there is none, so comparing the two results with != asks the same question. The field then has no job left, and it goes together with the comment that explains it. Each instance also stops carrying a constant around.

There is a detail about date kinds to preserve. Compare looks at ticks and ignores whether a value is local or UTC, and the != operator on dates does the same. Two values with equal ticks and different kinds are left alone today, with the old one kept, and that remains so. When the outer condition does let a value through, the two dates differ in ticks or one side is null while the other is a real date, so the inner Equals cannot refuse it. The second comparison is redundant but never contradicts the first.

Take SlotNumber holding 3. Assigning 5 today fails the equality check, stores 5 and raises one notification for SlotNumber; assigning 5 again returns at once. Under the new lines the first assignment finds Equals(3, 5) false, stores 5 and raises the same notification with the name SlotNumber, and the second finds the values equal and returns false without touching the field.

Now take DateTime holding null. Assigning default(DateTime) compares two default values today, gets 0 and returns, leaving the field null. With the new condition both sides of != are again the default, so the call is skipped and the field stays null. Assigning 1 March 2024 10:00 instead differs from the default on both versions, is stored, and raises one notification. Setting it back to null differs once more and raises another.

For Id the order matters as well as the set of names. Moving from 0 to 7 today stores 7, then announces Id, IsEmpty and IsUnknown in that order. The shared method announces Id before it returns true, and the setter then announces the other two, so the sequence holds. Assigning 7 again returns false and announces nothing. The field is written before any handler runs in both versions, so a handler that reads the property back sees the new value.

I considered putting the method in the base class, where the properties that trips share probably follow a similar pattern. That would reach into other types and needs a look at what they do first. A private method keeps this contained, and it can move down later if the base turns out to repeat the same steps. No public or internal member changes its name, type or accessibility, so the device support code that assigns SlotNumber and SubTrip on a trip, and the trip log that updates entries from empty trips, keep compiling as they are.

A test should subscribe to PropertyChanged and record the names. It should pin one notification for a changed SlotNumber, IsDateTimeFromRtc and SubTrip, with the exact property name, since a wrong name is the likeliest mistake in this kind of consolidation. It should pin none when the same value is assigned again, including a second SubTrip that equals the first.

For the two special setters I would pin the sequence Id, IsEmpty, IsUnknown on an identifier change, and silence when DateTime goes from null to default(DateTime) and the other way round. A case with equal ticks and different kinds would guard the remaining subtle point. These setters are not public, so the tests need internal access or have to go through whatever code assigns the values.

@@ -21,11 +21,6 @@
     {
         #region Fields
 
-        /// <summary>
-        /// Stands in for null so two null dates compare equal and do not raise a change
-        /// notification.
-        /// </summary>
-        private readonly DateTime _nullDateTime = new DateTime();
         private DateTime? _dateTime;
         private int _id;
         private bool _isDateTimeFromRtc;
@@ -74,13 +69,10 @@
             {
                 // Null and default(DateTime) are treated as the same value here, so changing
                 // between them raises no notification.
-                if (System.DateTime.Compare(_dateTime ?? _nullDateTime, value ?? _nullDateTime) == 0)
+                if (_dateTime.GetValueOrDefault() != value.GetValueOrDefault())
                 {
-                    return;
+                    SetAndNotify(ref _dateTime, value);
                 }
-
-                _dateTime = value;
-                OnPropertyChanged();
             }
         }
 
@@ -99,17 +91,13 @@
 
             private set
             {
-                if (_id == value)
-                {
-                    return;
-                }
-
-                _id = value;
                 // IsEmpty and IsUnknown are derived from the identifier, so their bindings must be
                 // told when it changes.
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(IsEmpty));
-                OnPropertyChanged(nameof(IsUnknown));
+                if (SetAndNotify(ref _id, value))
+                {
+                    OnPropertyChanged(nameof(IsEmpty));
+                    OnPropertyChanged(nameof(IsUnknown));
+                }
             }
         }
 
@@ -136,13 +124,7 @@
 
             internal set
             {
-                if (_isDateTimeFromRtc == value)
-                {
-                    return;
-                }
-
-                _isDateTimeFromRtc = value;
-                OnPropertyChanged();
+                SetAndNotify(ref _isDateTimeFromRtc, value);
             }
         }
 
@@ -177,13 +159,7 @@
 
             internal set
             {
-                if (_slotNumber == value)
-                {
-                    return;
-                }
-
-                _slotNumber = value;
-                OnPropertyChanged();
+                SetAndNotify(ref _slotNumber, value);
             }
         }
 
@@ -202,13 +178,7 @@
 
             internal set
             {
-                if (Equals(_subTrip, value))
-                {
-                    return;
-                }
-
-                _subTrip = value;
-                OnPropertyChanged();
+                SetAndNotify(ref _subTrip, value);
             }
         }
 
@@ -272,6 +242,33 @@
         }
 
         /// <summary>
+        /// Stores a new property value and raises the change notification, unless the value equals
+        /// the stored one.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">
+        /// The name of the property; filled in by the compiler when called from its setter.
+        /// </param>
+        /// <returns>
+        /// <see langword="true" /> if the value changed; otherwise, <see langword="false" />.
+        /// </returns>
+        private bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            // The name is passed on explicitly, otherwise this method would be reported as the
+            // changed property.
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Identifier 0 makes IsEmpty true; the event is flagged historical because it represents
         /// an unused log position.
         /// </summary>
